Appointment results only load when the query text has one exact shape. If a single row has no appointmentStartTime, the whole list comes back as null. If there is a space after the commas, the appointment details are silently not grouped under appointmentInfo. Rows that do not begin with EntityId fail as well.

Please make the appointment conversion depend on the JSON structure, not on its spacing or on which field a row starts with. Rows without a start time should come through as they are, alongside the others. Results for text that converts correctly today must not change, and broken JSON must still give null and a warning.

GetAppointmentEntity receives flat rows and needs each row's appointment fields inside a nested appointmentInfo array before Newtonsoft can fill the model. Today it does that with two string replacements and a suffix: it opens the array wherever it finds a comma directly followed by the quoted appointmentStartTime, closes it wherever it finds a comma directly followed by an object starting with EntityId, and then appends a closing brace and bracket for the last row. The existing comment admits what this assumes about field order, spacing and the end of the text.

The weakness is that the opening and closing replacements are independent of each other. The opening one fires per row that has a start time, the closing one fires per row boundary, and nothing ties the two together. As soon as one row differs from the rest, brackets stop matching, and the damage is not limited to that row.

Take `[{"EntityId":1},{"EntityId":2,"appointmentStartTime":"b"}]`. The check passes because the second row has the start time. After both replacements and the suffix the text is `[{"EntityId":1}]},{"EntityId":2,"appointmentInfo":[{"appointmentStartTime":"b"}]}]`. The list ends right after the first row, and the stray brace behind it makes DeserializeObject throw. The catch logs a warning if there is a logger, and the caller gets null although both rows were perfectly good JSON.

The second failure is quieter. With `[{"EntityId": 1, "appointmentStartTime": "a"}]` the comma is followed by a space, so the Contains check is false and no reshaping happens at all. The text parses, nothing is logged, and the appointment comes back without its appointmentInfo being filled from the row. That is worse than null in a way, because it looks like success.

I could patch the replacements with regular expressions that tolerate whitespace, but that only addresses the second case. Matching the end of a row properly means knowing which brace closes which object, and that is a parser's job. The file already depends on Newtonsoft, which has a reader that reports exactly that, so I want the reshaping to follow tokens instead of characters.

Loading the rows into JObject instances and moving properties is the obvious structural route, but it has a trap. By default a JObject keeps one value per property name, so if a row repeats a name before and after the start time, the later value overwrites the earlier one. The present replacement keeps both, one outside the array and one inside. Copying from a JsonTextReader to a JsonTextWriter keeps every field in its order, repeated names included, so I prefer that.

The copy works on depth. The outer list is at depth 0, each row object at depth 1, and a row's field names at depth 2. When a field name at depth 2 is appointmentStartTime, I write the appointmentInfo name and open an array and an object first, then carry on copying. When the row's own closing brace arrives at depth 1, I close the inner object and the array before it. A flag records whether the array is open, so a row that never opened one is never asked to close one.

For the first example this gives `[{"EntityId":1},{"EntityId":2,"appointmentInfo":[{"appointmentStartTime":"b"}]}]`, which is a list of two, the first simply having no nested details. For the spaced example it gives `[{"EntityId":1,"appointmentInfo":[{"appointmentStartTime":"a"}]}]`. The compact two-row example in the old comment ends up as the same text it does now once the suffix is on, so the well-formed path keeps its result.

One case needs deliberate restraint: a row whose very first field is appointmentStartTime. Today there is no comma in front of it, so such a row is not reshaped. If I moved the start time and everything after it, EntityId would end up inside the array and the appointment itself would lose its fields. I therefore open the array only when the row already has a field of its own, which leaves a list of such rows flat as it is now.

Passing values through a reader can alter them if I am careless. By default the reader turns date-looking strings into dates, and writing them out again could change their format, which would matter to any model property that is a string. Setting DateParseHandling to None keeps them as text. Fractional numbers go through decimal rather than double so that something like 1.10 is not rounded or shortened. A fraction beyond decimal's range would throw and land in the same catch, which I accept for appointment rows.

I also keep the final step as DeserializeObject on a string instead of binding from tokens. That leaves conversion into Appointment under the same settings as before, and the reshaping remains a text-to-text step in front of it. It costs a second pass over the data, which seems a fair price for rows that probably arrive in modest batches.

Broken input deserves a look, because JsonTextWriter closes any open containers when it is closed. A response cut off partway could then turn into a valid but shortened list, where today it gives null. I take the text after Flush and before the writer is disposed, so whatever was left open stays open and DeserializeObject still rejects it. Extra text after the list makes the reader itself throw, inside the same try block.

Callers need no change in how they call this. The example program takes the first appointment with a null-conditional FirstOrDefault, which works for a full list just as before. What is new is that a list can now contain an appointment without nested details where previously there was no list at all, so code that reads appointmentInfo still has to be checked for assuming an entry is there.

Tests should pin the compact two-row case first, then a mix with the row lacking a start time placed first and placed last, since both break today. After that I would cover spaced and indented text, rows starting with a field other than EntityId, a name repeated on both sides of the start time, and a row opening with the start time. A date string bound to a string property should come back unchanged, and a list cut off after a complete row should still return null with one warning.

@@ -1,25 +1,28 @@
 /*
  * Turns JSON text from a query into typed model lists with Newtonsoft, one method per model type.
  * Each method returns null for null or empty input or when parsing throws; the exception is logged
- * as a warning when a logger is given and is not rethrown. Appointment text is reshaped before
- * parsing, and recall and blast results have their entity type set after it.
+ * as a warning when a logger is given and is not rethrown. Flat appointment rows are reshaped token
+ * by token before parsing, and recall and blast results have their entity type set after it.
  */
 using GodsEye.Models;
 using GodsEye.Models.OnPremModels;
 using Newtonsoft.Json;
+using System.IO;
 
 namespace GodsEye.Classes.API_Communication.Spiderman;
 
 public static class QueryResultToModelConverter
 {
 	/// <summary>
-	/// The start and end pairs move each row's appointment fields into a nested appointmentInfo
-	/// array; GetAppointmentEntity applies both and then appends closing text.
-	/// </summary>
-	private const string APPOINTMENT_INFO_START_JSON_BEFORE = ",\"appointmentStartTime\"";
-	private const string APPOINTMENT_INFO_START_JSON_AFTER = ",\"appointmentInfo\":[{\"appointmentStartTime\"";
-	private const string APPOINTMENT_INFO_END_JSON_BEFORE = ",{\"EntityId\"";
-	private const string APPOINTMENT_INFO_END_JSON_AFTER = "]},{\"EntityId\"";
+	/// The first appointment field of a flat row, and the array that it and the fields after it
+	/// are moved into.
+	/// </summary>
+	private const string APPOINTMENT_START_FIELD = "appointmentStartTime";
+	private const string APPOINTMENT_INFO_FIELD = "appointmentInfo";
+	/// <summary>
+	/// Reader depth of a row object inside the outer list; the row's field names are one deeper.
+	/// </summary>
+	private const int ROW_DEPTH = 1;
 	private const string ERROR_CONVERTING_JSON_TO_APPOINTMENT = "QueryResultToModelConverter - ERROR - Unable to convert json data set to Appointment";
 	private const string ERROR_CONVERTING_JSON_TO_RECALL = "QueryResultToModelConverter - ERROR - Unable to convert json data set to Recall";
 	private const string ERROR_CONVERTING_JSON_TO_BLAST = "QueryResultToModelConverter - ERROR - Unable to convert json data set to Blast";
@@ -27,6 +30,10 @@
 	private const string ERROR_CONVERTING_JSON_TO_RECALL_TYPES = "QueryResultToModelConverter - ERROR - Unable to convert json data set to Recall Types";
 	private const string ERROR_CONVERTING_JSON_TO_PROVIDERS = "QueryResultToModelConverter - ERROR - Unable to convert json data set to Providers";
 
+	/// <summary>
+	/// Parses appointment rows after nesting their appointment fields. A row without a start time
+	/// is still returned, only without nested appointment details.
+	/// </summary>
 	public static List<Appointment>? GetAppointmentEntity(string jsonDataSet, ErrorLogger logger)
 	{
 		List<Appointment> results = null;
@@ -34,22 +41,9 @@
 		{
 			if (!string.IsNullOrEmpty(jsonDataSet))
 			{
-				// The rewrite assumes each row lists appointmentStartTime after its own fields
-				// with the appointment fields last, that rows are joined by exactly ,{"EntityId"
-				// with no space, and that the text ends with the outer ].
-				if (jsonDataSet.Contains(APPOINTMENT_INFO_START_JSON_BEFORE))
-				{
-					// For example
-					// [{"EntityId":1,"appointmentStartTime":"a"},{"EntityId":2,"appointmentStartTime":"b"}]
-					// becomes
-					// [{"EntityId":1,"appointmentInfo":[{"appointmentStartTime":"a"}]},{"EntityId":2,"appointmentInfo":[{"appointmentStartTime":"b"}]
-					// after both replacements.
-					jsonDataSet = jsonDataSet.Replace(APPOINTMENT_INFO_START_JSON_BEFORE, APPOINTMENT_INFO_START_JSON_AFTER);
-					jsonDataSet = jsonDataSet.Replace(APPOINTMENT_INFO_END_JSON_BEFORE, APPOINTMENT_INFO_END_JSON_AFTER);
-					// The original final ] now closes the last row's appointmentInfo array, so
-					// appending }] closes that row and then the outer list.
-					jsonDataSet += "}]";
-				}
+				// Text that never names a start time has nothing to move and is parsed as it came.
+				if (jsonDataSet.Contains(APPOINTMENT_START_FIELD))
+				{ jsonDataSet = NestAppointmentFields(jsonDataSet); }
 
 				results = JsonConvert.DeserializeObject<List<Appointment>>(jsonDataSet);
 			}
@@ -63,6 +57,65 @@
 		}
 
 		return results;
+	}
+
+	/// <summary>
+	/// Copies the rows token by token and moves appointmentStartTime, with every field after it in
+	/// the same row, into a one-item appointmentInfo array. The row's own fields must come first.
+	/// </summary>
+	private static string NestAppointmentFields(string jsonDataSet)
+	{
+		// For example
+		// [{"EntityId":1},{"EntityId":2,"appointmentStartTime":"b"}]
+		// becomes
+		// [{"EntityId":1},{"EntityId":2,"appointmentInfo":[{"appointmentStartTime":"b"}]}]
+		using StringWriter nestedJson = new StringWriter();
+		using JsonTextReader reader = new JsonTextReader(new StringReader(jsonDataSet));
+		using JsonTextWriter writer = new JsonTextWriter(nestedJson);
+
+		// Dates stay the text they arrived as and fractions keep their digits, so the later parse
+		// into the model sees the values the query sent.
+		reader.DateParseHandling = DateParseHandling.None;
+		reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+		bool rowHasOwnFields = false;
+		bool insideAppointmentInfo = false;
+
+		while (reader.Read())
+		{
+			if (reader.TokenType == JsonToken.PropertyName && reader.Depth == ROW_DEPTH + 1)
+			{
+				// A row that opens with the start time stays flat; nesting it would take the
+				// row's own fields along.
+				if (rowHasOwnFields && !insideAppointmentInfo && APPOINTMENT_START_FIELD.Equals(reader.Value))
+				{
+					writer.WritePropertyName(APPOINTMENT_INFO_FIELD);
+					writer.WriteStartArray();
+					writer.WriteStartObject();
+					insideAppointmentInfo = true;
+				}
+
+				rowHasOwnFields = true;
+			}
+			else if (reader.TokenType == JsonToken.EndObject && reader.Depth == ROW_DEPTH)
+			{
+				if (insideAppointmentInfo)
+				{
+					writer.WriteEndObject();
+					writer.WriteEndArray();
+				}
+
+				insideAppointmentInfo = false;
+				rowHasOwnFields = false;
+			}
+
+			writer.WriteToken(reader, false);
+		}
+
+		// The writer completes open arrays and objects when it is closed. Taking the text before
+		// that keeps cut-off input invalid instead of turning it into a shorter list.
+		writer.Flush();
+		return nestedJson.ToString();
 	}
 
 	/// <summary>
